Removing the condition that is currently selected in the promotion editor leaves it selected, so a later product search still targets a condition the user has deleted. The selection should end with the removal, and searching for condition products with nothing selected should do nothing.

TiklandiShert_Ayir takes the condition from the clicked control and passes it to Remove_Shart, and that is all it does. It never looks at slujShartGecerli, the selected condition, which is exactly what Tiklandi_Ara_Urun_Shert later hands to fnUrunAra. If the removed condition is also the selected one, the handler leaves that reference in place, and products found afterwards probably land in an object that no longer belongs to the formula.

I want the removal handler to finish the job: after Remove_Shart returns, it compares the selection with the removed condition and clears it if they are the same object. Checking afterwards matters, because Remove_Shart may itself move the selection to another condition, which still has to be checked; if it does, the comparison fails and that choice stands. I compare by reference, so another condition with equal contents cannot lose its selection by accident. Picking a neighbour as the new selection is possible, but it would silently aim the next search at a condition the user never chose.

Clearing the selection makes the empty state more common, so the search handler has to cope with it. Today it passes null to fnUrunAra when nothing is selected; a search for condition products has no destination then, so it should return before starting. The search for VerBunlari does not depend on the selection and stays as it is. The view is created through its parameterless constructor, so its callers notice nothing.

Take conditions A and B with A selected. Removing A today leaves A as the selection as far as this handler is concerned, and the next search receives A with true. With the new behaviour the selection becomes null and the search click does nothing until a condition is chosen. Removing B instead leaves A selected, and the search still receives A with true. A test should pin down both cases. It is also worth checking that whatever is bound to slujShartGecerli accepts null, and whether Remove_Shart ever declines to remove; in that case the condition would merely need selecting again.

@@ -41,7 +41,17 @@
 
     private void TiklandiShert_Ayir(object? sender, RoutedEventArgs e)
     {
-        buModel.kendisi.Formulasy.Remove_Shart(sender.FromTag<_PromoHarytSherti>());
+        var silinen = sender.FromTag<_PromoHarytSherti>();
+        var formul = buModel.kendisi.Formulasy;
+
+        formul.Remove_Shart(silinen);
+
+        // A removed condition must not stay selected, or later product edits would go to it.
+        // Checked after the removal so that a selection moved by Remove_Shart is kept.
+        if (ReferenceEquals(formul.slujShartGecerli, silinen))
+        {
+            formul.slujShartGecerli = null;
+        }
     }
 
     private void TiklandiShert_EkleBundanSonraya(object? sender, RoutedEventArgs e)
@@ -86,8 +96,13 @@
 
     private async void Tiklandi_Ara_Urun_Shert(object? sender, RoutedEventArgs e)
     {
+        var seciliShart = buModel?.kendisi?.Formulasy?.slujShartGecerli;
+
+        // With no selected condition the found products would have nowhere to go.
+        if (seciliShart is null) return;
+
         // The second argument is true for the selected condition and false for VerBunlari.
-        await buModel.fnUrunAra(buModel?.kendisi?.Formulasy?.slujShartGecerli, true);
+        await buModel.fnUrunAra(seciliShart, true);
     }
 
     private async void Tiklandi_Ara_Urun_Promo(object? sender, RoutedEventArgs e)
